The picker loses any cursor that is meant for it. At every layout pass it forces either the hand or the plain arrow on itself, so a cursor set on the picker is overwritten, and one set on the form or container around it, such as a wait cursor, never shows over it. Switching the hand cursor tweak also does nothing until some layout happens. A cursor set on the picker should stay, with the tweak on or off. Otherwise the picker should show the hand while the tweak is on and follow its parent while it is off. A switched tweak should show by the time the pointer next enters.

The trouble sits in CustomDateTimePicker_Layout. Outside design mode it always ends in an assignment to this.Cursor: Cursors.Hand when EnableTweak_CustomComboBoxEnableCursorHand is on, Cursors.Default when it is off. Its comment says this happens at every layout pass. There is no branch in which the handler leaves the cursor alone, and nothing records whether somebody else has chosen one.

That has two effects. The first is that a cursor set on the picker lasts only until the next layout. The second is less obvious. In Windows Forms, Cursor is an ambient property: a control with no cursor of its own takes its parent's. Cursors.Default looks like a neutral value, but assigning it is an explicit choice of the arrow, and it cuts the picker off from its parent. The neutral value is null, and the handler never uses it.

Take the tweak off and a picker inside a container, as in CustomDateTimePickerNullable, which holds a CustomDateTimePicker docked to fill it. Some code sets the container's Cursor to Cursors.WaitCursor. Under the present lines the first layout has already stored Cursors.Default on the picker, so reading picker.Cursor gives Default and the arrow shows across the whole field. Under the new lines nothing is stored on the picker, the lookup goes on to the parent, and picker.Cursor gives WaitCursor.

Now take the tweak on and picker.Cursor = Cursors.No. At present the next layout replaces No with Hand. With the new lines No is remembered as the owner's choice, the next layout works out No again, and nothing changes. If the owner then sets Cursor to null, the picker falls back to Hand straight away, because the tweak is still on.

To get there I have to tell the owner's cursor from the tweak's. Reading this.Cursor before overwriting it does not do that, because the getter returns a resolved value: it may be the parent's cursor, or the wait cursor while UseWaitCursor is set, and saving that would freeze a passing state on the picker. The reliable place is the setter. Control.Cursor is virtual, so I override it, keep the assigned value in ownerCursor, and let the tweak's hand reach the base by another route, through base.Cursor. The getter still returns base.Cursor, so the ambient lookup and UseWaitCursor keep working as the framework defines them.

The alternative that tempts me most is overriding DefaultCursor to return the hand while the tweak is on. On the .NET Framework that would be shorter, since the Cursor getter consults DefaultCursor before asking the parent. But this control is also meant to behave under Mono, and Mono's getter probably goes from the control's own cursor straight to the parent's. The tweak would then quietly stop working there. An explicit assignment to the base works on both, so I prefer it.

The decision goes into one private method, ApplyCursor. It starts from ownerCursor; if that is null, the picker is not in design mode and the tweak is on, it takes the hand; otherwise the result stays null and the picker follows its parent. The design mode test comes before the read of Program.Tweaks, as it does in the handler today, so a layout in the designer still does not touch the settings. In the designer an assigned cursor does go through to the base, as it must for the property to be usable there.

I also keep the last value given to the base in appliedCursor and return early when the result is the same. This is not just thrift. As far as I know, the framework's setter compares the new value with the resolved cursor, and null never equals that, so assigning null at each layout would probably raise CursorChanged each time. With the comparison, a picker that never gets a cursor and never sees the tweak on makes no assignment at all. I set appliedCursor before calling the base, so a CursorChanged handler that assigns Cursor again finds consistent state.

Then there is the timing of the tweak. The handler's own comment admits that a change waits for the next layout, and a picker on a form that nobody resizes may go a long while without one. The cursor only matters while the pointer is over the control, so I apply it in OnMouseEnter as well. The base setter refreshes the shown cursor at once when the pointer is inside, so the hand appears on that same entry. I keep the layout handler, because code that reads Cursor before any pointer arrives then sees the hand as early as it does today. Its comment has to change, since layout is no longer the only moment.

Some results differ on purpose. With the tweak off, a picker in a parent with an unusual cursor now shows that cursor and not the arrow. With the tweak on, the hand still hides the parent's cursor, because that is what the tweak asks for, and only a cursor set on the picker itself beats it. An owner who assigns Cursors.Default explicitly has made a choice too, so the arrow stays even with the tweak on. It still has to be checked whether CustomDatePicker, which derives from this class, assigns Cursor in its own setup; if it does, that value now wins over the hand.

Existing callers need no change. Cursor keeps its name, type and accessors, and overriding it means that an assignment through a Control reference arrives in the same setter. ResetCursor assigns null through the property, so it too gives up the owner's choice and brings the tweak back into play.

A test should pin down the four combinations of tweak on or off and owner cursor set or not, each read after a forced layout: No and No with an owner cursor, Hand and the parent's cursor without one. It should also change the parent's cursor after that layout with the tweak off and expect the picker to follow. Two further cases are worth having: assigning null brings back the hand while the tweak is on, and repeated layouts with nothing changed raise CursorChanged no more than once. The pointer entry can be driven from a small subclass that calls OnMouseEnter after the tweak is switched.

@@ -6,7 +6,8 @@
     using System.Windows.Forms;
     using ControlsHelpers;
 
-    // This class is used to set the background color of the picker, etc.
+    // This class is used to set the background color of the picker, etc. It also gives the picker
+    // the hand cursor of the tweak, which yields to any cursor set on the picker itself.
     public class CustomDateTimePicker : DateTimePicker
     {
         /// <summary>
@@ -15,6 +16,17 @@
         /// </summary>
         private IContainer components;
         private Color backColor = SystemColors.Window;
+
+        /// <summary>
+        /// The cursor set on the picker through its Cursor property, or null if there is none. The
+        /// hand of the tweak is never kept here.
+        /// </summary>
+        private Cursor ownerCursor;
+
+        /// <summary>
+        /// The cursor last given to the base, or null while the picker follows its parent.
+        /// </summary>
+        private Cursor appliedCursor;
 
         #region Constructors
 
@@ -26,19 +38,33 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// A cursor set here wins over the hand of the tweak. Null gives it up again, and the picker
+        /// then shows the hand or follows its parent.
+        /// </summary>
+        public override Cursor Cursor
+        {
+            get { return base.Cursor; }
+            set
+            {
+                this.ownerCursor = value;
+                this.ApplyCursor();
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
-        /// The cursor is chosen at every layout pass, so a change to the tweak takes effect on the
-        /// next layout.
+        /// The cursor is chosen at every layout pass and when the pointer enters, so a change to the
+        /// tweak takes effect on whichever comes first.
         /// </summary>
         private void CustomDateTimePicker_Layout(object sender, LayoutEventArgs e)
         {
-            if (this.DesignMode) { return; }
-            if (Program.Tweaks.EnableTweak_CustomComboBoxEnableCursorHand)
-                this.Cursor = Cursors.Hand;
-            else
-                this.Cursor = Cursors.Default;
+            this.ApplyCursor();
         }
 
         #endregion
@@ -55,6 +81,13 @@
         {
             ControlsHelpers.Focus.SetChanged(this, false, ref this.backColor);
             base.OnLostFocus(e);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            // The tweak may have been switched since the last layout.
+            this.ApplyCursor();
+            base.OnMouseEnter(e);
         }
 
         protected override void WndProc(ref Message m)
@@ -80,6 +113,26 @@
         public void SetEnabled(bool enabled)
         {
             this.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Gives the base the owner's cursor, else the hand if the tweak is on, else null, so that
+        /// the picker follows its parent. Cursors.Default would cut it off from the parent.
+        /// </summary>
+        private void ApplyCursor()
+        {
+            Cursor wanted = this.ownerCursor;
+            if ((wanted == null) && !this.DesignMode
+                && Program.Tweaks.EnableTweak_CustomComboBoxEnableCursorHand)
+            {
+                wanted = Cursors.Hand;
+            }
+
+            // Assigning null again and again could raise CursorChanged at every layout.
+            if (wanted == this.appliedCursor) { return; }
+
+            this.appliedCursor = wanted;
+            base.Cursor = wanted;
         }
 
         #endregion
